Book slots in the inventory do not behave sensibly around the reading cooldown. Once a non-consumable book's cooldown runs out, its circular timer stays on screen, even after the slot is refreshed. While the book is still cooling down, pressing it still sends a use request. The only hint of how long is left is the timer's sweep.

A book slot should show the time remaining in its otherwise empty quantity line. It should hide the timer and that text by itself as soon as the book can be read again, and ignore use presses until then. Removal must keep working as it does today.

The slot caches the item's id, type, subtype and consumable flag in SetupInventoryItem. For books it calls SetupBookDisplay, and RefreshItem calls it again later. SetupBookDisplay only acts when thisIsConsumable is 0. It reads the last read date from ReadBooksControl and adds Statics.readRefreshTime to get nextAvailableDate. If the current Unix time is below that, it activates nextUseTimer and starts the CircularTimerControl with start and end times converted to Time.time. If the book is already readable, it does nothing at all.

That "does nothing" causes the first problem. Only SetupInventoryItem deactivates nextUseTimer, and it does so once, before the first SetupBookDisplay call. Take a book last read at 1000 with a refresh time of 600, so nextAvailableDate is 1600. At 1200 the timer appears. If InventoryControl calls RefreshItem at 1600, the test "1600 < 1600" fails and the method returns without touching the timer. The timer object stays active and shows a finished or stale sweep. Nothing in the slot ever reacts to the moment the cooldown ends.

The second problem is in ButtonPressed. In the useable state it always starts InventoryControl.UseInventoryItem for thisItemID, whether or not the book is still cooling down. The slot already knows the answer: it computed nextAvailableDate a moment ago. It just does not keep it. I want a press at 1200 to do nothing, and a press at 1600 or later to behave as today. The removeItem branch must stay untouched, so a cooling book can still be removed.

The third gap is the display itself. For a non-consumable item the quantity text is blanked in SetupInventoryItem, because only a flag of exactly 1 produces "x" plus the count. That leaves a free label right where a countdown belongs. I will write the remaining time there while the book cools down and blank it again when the cooldown ends.

The slot needs a little state to do this. I will keep a bool isCoolingDown and an int nextAvailableDate as fields instead of a local, plus the last countdown string that was written. SetupBookDisplay will fill them. While cooling it sets isCoolingDown to true, activates the timer as before, starts AutoUpdateTimer with the same arguments, writes the first countdown text and returns. Otherwise, if the slot was cooling, it calls a small FinishCooldown helper. That helper deactivates nextUseTimer, blanks quantityText, forgets the last countdown string and clears the flag.

The "only if it was cooling" guard matters because of consumable books. SetupBookDisplay skips them entirely, and their quantity line holds a real count such as "x3". Blanking the text unconditionally on every refresh would wipe that count. Gating FinishCooldown on isCoolingDown means a consumable book never reaches it, since it never becomes cooling in the first place.

I thought about just deactivating the timer in the non-cooling branch of SetupBookDisplay and stopping there. That fixes the stale timer only when someone calls RefreshItem. It does not make the slot notice the end of the cooldown by itself, and the countdown text would freeze. The CircularTimerControl animates its own sweep, but nothing suggests it tells the slot when it is done. So I add an Update method to the MonoBehaviour. While isCoolingDown is true, it compares nextAvailableDate with the current Unix time. When the difference reaches zero or below, it calls FinishCooldown. Otherwise it refreshes the countdown. When the slot is not cooling, Update returns at once, so idle slots cost one bool test per frame.

SpriteText rebuilds its mesh when Text is assigned, so the countdown helper builds the string first. It assigns it only when it differs from the last one written, which means at most one assignment per second. The format goes from coarse to fine. At 3600 seconds or more it shows whole hours and the leftover minutes, such as "1h 5m". From 60 up to 3599 it shows minutes and seconds, such as "6m 40s". Below 60 it shows just seconds, such as "15s". With the example above, a setup at 1200 leaves 400 seconds, so the label reads "6m 40s" and the timer sweeps from Time.time - 200 to Time.time + 400, exactly as the present conversion does. At 1600, Update sees a difference of 0, hides the timer and blanks the label.

Unix time comes from UnixTime.GetUnixTime, and the current code compares it with an int and subtracts int dates from it. I cast it to int when I store it in a local, so the arithmetic stays in ints and the cast is harmless whatever numeric type the helper returns. I also read the time once per call instead of three times. That keeps the comparison, the timer arguments and the countdown consistent within one call. DateLastRead already goes into an int today, so nextAvailableDate can be an int field.

SetupInventoryItem needs one more touch. It deactivates the timer itself but would leave isCoolingDown and the cached countdown string from any earlier setup of the same component. Suppose the slot was set up as a cooling book and later as a consumable book. Its first SetupBookDisplay call would see the stale flag and blank the fresh "x3". So right before it hides the timer, SetupInventoryItem will reset the flag and the cached string. The later branches then start from a clean state.

ButtonPressed changes only in its useable case. The coroutine is started only when isCoolingDown is false. Update keeps the flag current every frame, so a press just after the cooldown ends finds it already cleared, or at worst one frame late. The remove case still calls RemoveItem and RemoveRemove whatever the cooldown says.

Some things stay as they are. UpdateQuantity still writes "x" plus the count unconditionally. If a caller did that for a cooling book, the countdown would overwrite it the next time the countdown text changes, because the new string would then differ from the cached one. That is probably fine, since such a count means nothing for a non-consumable. IsMatchingItemType, GetItemID, EnableRemove and RemoveRemove keep their signatures and behaviour. Every field that the scene-building code assigns keeps its name and type. The header comment has to mention the countdown, the automatic hiding and the blocked presses, because its last sentence describes only the timer.

A test should use a book with consumable flag 0 whose last read date makes nextAvailableDate 400 seconds ahead. It should pin down four things: the timer is active and the quantity label reads "6m 40s" after setup; a press in the useable state does not start UseInventoryItem; once the clock passes nextAvailableDate, the next Update deactivates the timer and blanks the label; and a press then triggers the use. A second case should set up a consumable book and refresh it, checking that "x" plus the quantity survives. A third case should run a removal press during the cooldown and check that it still reaches RemoveItem and drops the slot back to useable.

@@ -3,7 +3,9 @@
  * InventoryControl. SetupInventoryItem must be called first, because it caches the item's ID,
  * type, subtype and consumable flag, which RefreshItem, ButtonPressed and IsMatchingItemType later
  * read. Non-consumable book items show a circular cooldown timer, based on when ReadBooksControl
- * last recorded them as read.
+ * last recorded them as read, plus the remaining time in the otherwise empty quantity text. While
+ * that cooldown runs, use presses are ignored (removal still works); once it ends, the timer and
+ * the countdown text are hidden again without waiting for RefreshItem.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 	private int thisSubType;
 	private int thisIsConsumable;
 	
+	// Set while a non-consumable book is still waiting for Statics.readRefreshTime to pass.
+	private bool isCoolingDown;
+	private int nextAvailableDate;
+	private string lastCountdownText;
+	
 	public void SetupInventoryItem (GameObject messageRecipient, int id, string itemName, int itemType, int subType, Texture2D iconTexture, int quantityValue, int itemTypeIncrement, int isConsumable, bool enableRemove)
 	{
 		thisItemID = id;
@@ -61,6 +68,8 @@
 			quantityText.Text = string.Empty;
 		}
 		
+		isCoolingDown = false;
+		lastCountdownText = null;
 		nextUseTimer.SetActiveRecursively(false);
 		if(itemType == (int)ItemTypes.book)
 		{	
@@ -79,6 +88,22 @@
 			itemTypeIncrementIcon.enabled = false;
 		}
 	}
+	void Update ()
+	{
+		if(!isCoolingDown)
+		{
+			return;
+		}
+		int secondsLeft = nextAvailableDate - (int)UnixTime.GetUnixTime();
+		if(secondsLeft <= 0)
+		{
+			FinishCooldown();
+		}
+		else
+		{
+			ShowCountdown(secondsLeft);
+		}
+	}
 	public void RefreshItem ()
 	{
 		if(thisItemType == (int)ItemTypes.book)
@@ -94,18 +119,57 @@
 	{
 		if(thisIsConsumable == 0)
 		{
+			int now = (int)UnixTime.GetUnixTime();
 			int lastReadDate = ReadBooksControl.inst.DateLastRead(thisItemID);
-			int nextAvailableDate = ReadBooksControl.inst.DateLastRead(thisItemID) + Statics.readRefreshTime;
+			nextAvailableDate = lastReadDate + Statics.readRefreshTime;
 			
-			if(UnixTime.GetUnixTime() < nextAvailableDate)
+			if(now < nextAvailableDate)
 			{
+				isCoolingDown = true;
 				nextUseTimer.SetActiveRecursively(true);
 				CircularTimerControl circularTimer = nextUseTimer.GetComponent("CircularTimerControl") as CircularTimerControl;
 				// Maps Unix seconds onto Time.time: with last read 1000, next available 1600 and
 				// now 1200, the timer runs from Time.time - 200 to Time.time + 400.
-				circularTimer.AutoUpdateTimer(Time.time - (UnixTime.GetUnixTime() - lastReadDate), Time.time + (nextAvailableDate - UnixTime.GetUnixTime()));
+				circularTimer.AutoUpdateTimer(Time.time - (now - lastReadDate), Time.time + (nextAvailableDate - now));
+				ShowCountdown(nextAvailableDate - now);
+				return;
 			}
 		}
+		// Only a slot that was counting down owns the quantity text, so consumable books keep
+		// their count.
+		if(isCoolingDown)
+		{
+			FinishCooldown();
+		}
+	}
+	private void ShowCountdown (int secondsLeft)
+	{
+		// 4000 seconds reads "1h 6m", 400 reads "6m 40s" and 15 reads "15s".
+		string countdown;
+		if(secondsLeft >= 3600)
+		{
+			countdown = (secondsLeft / 3600) + "h " + ((secondsLeft % 3600) / 60) + "m";
+		}
+		else if(secondsLeft >= 60)
+		{
+			countdown = (secondsLeft / 60) + "m " + (secondsLeft % 60) + "s";
+		}
+		else
+		{
+			countdown = secondsLeft + "s";
+		}
+		if(countdown != lastCountdownText)
+		{
+			quantityText.Text = countdown;
+			lastCountdownText = countdown;
+		}
+	}
+	private void FinishCooldown ()
+	{
+		isCoolingDown = false;
+		lastCountdownText = null;
+		nextUseTimer.SetActiveRecursively(false);
+		quantityText.Text = string.Empty;
 	}
 	
 	public void ButtonPressed ()
@@ -113,7 +177,11 @@
 		switch(itemState)
 		{
 			case ItemStates.useable:
-				InventoryControl.inst.StartCoroutine_Auto(InventoryControl.inst.UseInventoryItem(thisItemID));
+				// A book still cooling down cannot be read yet, so the press is ignored.
+				if(!isCoolingDown)
+				{
+					InventoryControl.inst.StartCoroutine_Auto(InventoryControl.inst.UseInventoryItem(thisItemID));
+				}
 			break;
 			case ItemStates.removeItem:
 				// After asking InventoryControl to remove the item, the slot goes back to useable
